When a girl's drawn action cannot be carried out, she goes roaming at once. She does so even if another kind of table work is waiting, and even if roaming is among the states denied through DenyStates. If roaming is drawn and no idle point is free, she does nothing, although tables may need her. An idle girl should start any other permitted action that is possible, still by configured weight. She should roam as a last resort only when roaming is not denied, and otherwise stay idle until the next update. Denied states must hold, and work should not wait needlessly.

PeekNextAction makes one weighted draw and then lives with the result. It narrows StateWeights by the previous state and by _deniedStates, picks one entry, and switches on it. If Tray comes up and SetTrayState returns false, the girl is sent to SetRoamState. Order behaves the same way with SetOrderState. The other kinds of work that survived the filter are never looked at again in that call.

That has two consequences I want to remove. The first is wasted work: a girl who draws Tray with nothing dirty wanders off although an occupied table may be waiting, and a girl who draws Order wanders off although a dirty one may be waiting. The draw happens before anyone knows whether the state can start, so an impossible state hands its whole share to roaming.

The second is worse, because it breaks a promise. _deniedStates is applied only to the entries that go into the draw. The fallback calls SetRoamState directly, and SetRoamState never looks at the denied set. So a caller who denies Roam still gets roaming girls whenever the drawn table work has no table. GirlsController passes a set of states to DenyStates, so this path is open to the running game if Roam is ever in that set.

There is a mirror case for Roam itself. SetRoamState returns void, and when GetFreeWayPoint gives null it just leaves. PeekNextAction cannot tell that from success, so the girl stays idle for that update even when table work could have been started straight away.

Take weights Roam 5, Tray 3, Order 2, nothing denied, no dirty table, one table to serve and a free idle point, and assume the draw is proportional to weight. Today Roam wins in 5 cases of 10, and the 3 Tray cases fall through to roaming as well, so she roams in 8 of 10 and serves in 2. With a redraw, a failed Tray is removed and the next draw is between 5 and 2. Serving then happens in 2 of 7 cases overall and roaming in 5 of 7, which is exactly the ratio the configuration states for the two possible actions.

For the second example I keep the weights but deny Roam and Tray, with no table to serve. Today Order is the only entry left, SetOrderState returns false, and she roams against the denial. Under the new lines Order is tried, fails and is dropped, the list is empty, the last resort is closed by IsDenied, and she remains in None. Update comes back to her next time, because it skips only girls whose state is something else.

I considered asking beforehand which states are possible and drawing once among those. It gives the same odds, but each question would repeat the table search that the Set methods already do, and the two copies could drift apart. SetTrayState and SetOrderState already answer with a bool, so trying and redrawing uses what is there. Only SetRoamState has to learn to answer in the same way, and its early exit for a girl already roaming becomes true, meaning the state is in place.

A fixed order of fallbacks, Tray then Order then Roam, would be shorter still. I reject it because it would overrule the weights: a designer who makes Roam heavy expects it to stay heavy after an impossible Tray. Redrawing among the remaining entries keeps that intent without a second policy hidden in the switch.

The loop has to end for certain. After a failure I remove every entry with that state, not just the drawn one, so each pass shrinks the list and a state listed twice is not tried twice. An entry whose state is none of Roam, Tray or Order gets false from TryStartState and is dropped too. Today drawing such an entry simply costs the girl that update.

Repeated draws make zero weights more delicate. Once the positive entries are gone, a list holding only an entry of weight zero could still yield it, depending on how Element treats a total of zero, which I would have to check. A zero weight most likely means never draw this, so I filter those entries out before the first draw and the question does not arise.

Roaming still needs its place at the end. At present a configuration with no Roam entry, or with a weight of zero, still lets girls roam when table work fails, and I do not want them to freeze. So after the loop SetRoamState is called once more unless Roam is denied. When Roam was already tried and failed for want of an idle point, the second try normally fails too and costs little. One small difference follows: if the filters leave nothing at all and Roam is not denied, she now roams where today she stands still.

The rule about a girl just back from a tray run stays, but its form changes. The present First call throws when StateWeights holds no Tray entry and PrevState is Tray. A plain Where condition expresses the same exclusion without that demand on the configuration, and it removes all Tray entries if there happen to be several. Denial moves into IsDenied so that the filter and the last resort share one reading of the set, with null still meaning that nothing is denied.

Two costs are worth naming. A girl who can start nothing now looks at every permitted kind of work on each update, not just one. With three action states that is a handful of short searches, and I accept it. Also, any scene that denies Roam and has quietly relied on the stray roaming will now show girls standing idle. That is what the denial asks for, but the sets passed by GirlsController should be checked with it in mind.

Tests should pin down the outcome, not the random sequence. With only Tray impossible and Roam denied, the girl must always end in Order. With Roam denied and no tables, she must stay in None and receive no way points. With every idle point taken, a dirty table present and no table to serve, she must end in Tray unless her previous state was Tray. With no Roam entry and no tables, she must still roam. A girl who has just finished a tray run must never be given Tray, however many redraws happen.

@@ -2,8 +2,9 @@
  * Picks and assigns actions for the girls registered through AddGirl and shows the windows they
  * open. Update retunes their navigation area mask and plays a happy reaction when an award was
  * given. For each girl in state None it draws a weighted random next state: roaming to a free idle
- * point, clearing a dirty table, or serving an occupied one. LateUpdate first releases closed
- * windows, paying out gift ingredients, then reacts to each girl's tray and click flags.
+ * point, clearing a dirty table, or serving an occupied one. A state that cannot start is dropped
+ * and another is drawn. LateUpdate first releases closed windows, paying out gift ingredients, then
+ * reacts to each girl's tray and click flags.
  */
 using DRARITEC.MVC.Properties;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 					DoHappyAction(girl);
 
 				// Only idle girls get a new action; DoHappyAction above may have just set a girl
-				// to Happy, so she is skipped.
+				// to Happy, so she is skipped. A girl who can start nothing stays in None and is
+				// tried again on the next Update.
 				if (girl.State.Value != GirlStates.None)
 					continue;
 				
@@ -167,6 +169,10 @@
 			g.UpdateHair(hair);
 		}
 
+		/// <summary>
+		/// The given states are never picked as a girl's next action, not even roaming as the
+		/// last resort.
+		/// </summary>
 		public void DenyStates(IEnumerable<GirlStates> states)
 		{
 			_deniedStates = states;
@@ -190,77 +196,69 @@
 
 		private void PeekNextAction(IGirlModel girl)
 		{			
-			IEnumerable<GirlStateWeight> states = _configGirls.StateWeights;
-			
-			// A girl just back from a tray run cannot draw Tray again; First requires StateWeights
-			// to hold a Tray entry.
-			if (girl.PrevState == GirlStates.Tray)
+			// A girl just back from a tray run cannot draw Tray again, and an entry without weight
+			// never takes part, however many draws are needed.
+			var states = _configGirls.StateWeights
+				.Where(x => x.Weight > 0 && !IsDenied(x.State))
+				.Where(x => girl.PrevState != GirlStates.Tray || x.State != GirlStates.Tray)
+				.ToList();
+
+			// Example: weights Roam 5, Tray 3, Order 2 with no dirty table. If Tray is drawn it
+			// cannot start, so the next draw is between Roam 5 and Order 2.
+			while (states.Count > 0)
 			{
-				var trayState = states.First(x => x.State == GirlStates.Tray);
-				states = states.Except(new[] {trayState});
+				var stateWeight = _random.Element(states, x => x.Weight);
+
+				if (stateWeight == null)
+					break;
+
+				var state = stateWeight.State;
+
+				if (TryStartState(girl, state))
+					return;
+
+				// Every entry of the failed state goes, so each pass leaves fewer states to try.
+				states.RemoveAll(x => x.State == state);
 			}
 
-			if (_deniedStates != null)
-			{
-				var except = states.Where(x => _deniedStates.Contains(x.State));
-				states = states.Except(except);
-			}
-
-			// Example: weights Roam 5, Tray 3, Order 2 with PrevState Tray and Order denied leave
-			// only Roam; if every entry is removed, stateKind stays None, no case matches and the
-			// girl is tried again next Update.
-			var stateKind = GirlStates.None;
-
-			if (states.Any())
-			{
-				var stateKindWeight = _random.Element(states, x => x.Weight);
-				
-				if(stateKindWeight != null)
-					stateKind = stateKindWeight.State;
-			}
-
-			switch (stateKind)
+			// Roaming is the last resort even when StateWeights gives it no weight, but never
+			// when it is denied.
+			if (!IsDenied(GirlStates.Roam))
+				SetRoamState(girl);
+		}
+
+		private bool TryStartState(IGirlModel girl, GirlStates state)
+		{
+			switch (state)
 			{
 				case GirlStates.Roam:
-				{
-					SetRoamState(girl);
-					break;
-				}
+					return SetRoamState(girl);
 				case GirlStates.Tray:
-				{
-					if (SetTrayState(girl))
-						return;
-					
-					// If there is no dirty tables - go roaming
-					SetRoamState(girl);
-					break;
-				}
+					return SetTrayState(girl);
 				case GirlStates.Order:
-				{
-					if (SetOrderState(girl))
-						return;
-					
-					// If there is no occupied tables - go roaming
-					SetRoamState(girl);
-					break;
-				}
+					return SetOrderState(girl);
+				default:
+					// Other states are not actions a girl can be sent to from here.
+					return false;
 			}
 		}
 
-		private void SetRoamState(IGirlModel girl)
+		private bool SetRoamState(IGirlModel girl)
 		{
 			if (girl.State.Value == GirlStates.Roam)
-				return;
+				return true;
 			
 			var wayPoint = GetFreeWayPoint(_girls, _navigation.IdleWayPoints);
 
-			// With no free idle point the girl keeps her state and is tried again on a later
-			// Update.
+			// With no free idle point the girl keeps her state and the caller may try another
+			// action.
 			if (wayPoint == null)
-				return;
+				return false;
 			
 			girl.SetState(GirlStates.Roam);
 			girl.SetWayPoints(new []{wayPoint});
+
+			return true;
 		}
 
 		private bool SetOrderState(IGirlModel girl)
@@ -443,6 +441,11 @@
 			return availablePoints.RandomElement();
 		}
 
+		private bool IsDenied(GirlStates state)
+		{
+			return _deniedStates != null && _deniedStates.Contains(state);
+		}
+
 		private IGirlModel GetGirl(Girls girl)
 		{
 			return _girls.FirstOrDefault(g => g.Girl == girl);
